Decrypting a save whose content is gone does not reliably fail. When the encrypted data is zero bytes long, decryption can hand back an empty byte array as though it had succeeded, even though encrypting never produces empty output, not even for an empty save. The loading side then cannot tell a wiped file from a save that really holds nothing. Decryption should reject empty data with a CryptographicException that says so. Data that does not fill whole blocks should fail with the same exception type and a message stating its length. Valid saves must decrypt exactly as before.

Decrypt wraps whatever bytes it gets in a MemoryStream, asks the Aes object for a decryptor and reads through a CryptoStream. Nothing on that path looks at how much encrypted data there is. For most damaged input that is tolerable, because the padding check on the last block usually fails. With zero bytes there is no last block to check, and the .NET decryptor answers empty input with empty output. I would not count on every runtime behaving alike here, which is one more reason not to leave the answer to the transform.

The encrypting side shows why this is wrong rather than merely odd. It always calls FlushFinalBlock, which writes a final padded block even if the input was already aligned or had no bytes at all. An empty plain array therefore becomes 16 encrypted bytes, 20 become 32 and 32 become 48. Zero encrypted bytes is a length Encrypt can never produce, so treating it as a successful read of an empty save confuses two different situations. SaveLoadSystem returns the result of Decrypt directly, so an empty array probably travels on to deserialization and fails there, or passes for a blank save.

Two inputs make the difference concrete. A zero-length array currently comes back from Decrypt as a zero-length array on .NET; with the check it raises a CryptographicException saying the data is empty but at least 16 bytes are expected. A 20-byte array already fails today, but only once the transform meets the partial block, and with the framework's general wording; with the check it raises the same exception type, saying the data is 20 bytes long, which is not a multiple of 16. A 16-byte array that came from encrypting an empty save passes the check and still decrypts to zero bytes, which is the one legitimate way to get an empty result.

The place of the check matters. Testing encryptedBytes.Length at the top of Decrypt looks simplest, but a null argument would then surface as a NullReferenceException instead of the ArgumentNullException that MemoryStream throws, and a bad length would be reported ahead of a bad salt or IV. Doing it where the decryptor is created, with the stream's own length, leaves both of those outcomes alone. The price is that the key is still derived before a bad length is noticed, which I accept because this is a failure path.

Checking inside the body, after the CryptoStream exists, is less attractive for another reason. On some runtimes disposing an unread CryptoStream runs the final transform, and an exception from there could replace the clearer one. With CreateDecryptorFor throwing before the CryptoStream is built, only the Aes object and the MemoryStream are open, and their using statements release them. Taking the block size from aes.BlockSize also spares me a second copy of the number 16 in the logic.

I keep CryptographicException for both cases because that is what damaged data already raises, so any caller that handles it should need no new branch. What does change for a caller is that empty data now throws where it could return an empty array, and whether the loading code copes with that on a wiped file still has to be checked. The check is also no proof of completeness: 48 bytes cut to 32 still have an acceptable length, and only the padding is likely to give them away. The comments should promise no more than that.

Tests should pin down that a zero-length array throws CryptographicException, that 20 bytes throw it with the length in the message, and that null still gives ArgumentNullException. Round trips of 0, 20 and 32 plain bytes should return the same bytes, with encrypted lengths of 16, 32 and 48. The zero-byte round trip matters most, since it proves that a genuinely empty save is not caught by the new rejection.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays with AES-256 in CBC mode and PKCS7 padding. The key is derived
  * with PBKDF2 from the secret, the Base64 salt and the iteration count, and the Base64-decoded IV
  * is used directly. Both directions build a fresh Aes through CreateAes, so the same four settings
- * must be passed to decrypt what was encrypted.
+ * must be passed to decrypt what was encrypted. Encrypted data is never empty and always fills
+ * whole blocks; Decrypt throws a CryptographicException for any other length, so a save file that
+ * lost all its content is not read as an empty save.
  */
 using System;
 using System.IO;
@@ -21,8 +23,9 @@
             {
                 cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                 // Writes the final padded block; without it the last block is missing from the
-                // output. Output is the input length rounded up to a multiple of 16: 20 bytes
-                // become 32, and 32 become 48.
+                // output. Padding is always added, so the output length is the next multiple of 16
+                // above the input length: 0 bytes become 16, 20 become 32, and 32 become 48.
+                // Decrypt relies on this when it checks the length of its input.
                 cryptoStream.FlushFinalBlock();
                 return encryptedStream.ToArray();
             }
@@ -32,7 +35,7 @@
         {
             using (var aes = CreateAes(secretBase64, saltBase64, ivBase64, iterations))
             using (var encryptedStream = new MemoryStream(encryptedBytes))
-            using (var decryptor = aes.CreateDecryptor())
+            using (var decryptor = CreateDecryptorFor(aes, encryptedStream.Length))
             using (var cryptoStream = new CryptoStream(encryptedStream, decryptor, CryptoStreamMode.Read))
             using (var plainStream = new MemoryStream())
             {
@@ -41,6 +44,28 @@
                 cryptoStream.CopyTo(plainStream);
                 return plainStream.ToArray();
             }
+        }
+
+        // Rejects lengths that Encrypt cannot produce before any decrypting starts. Empty input needs
+        // its own check: the decryptor may turn it into empty output without throwing, which looks
+        // the same as a save that really holds no bytes.
+        private static ICryptoTransform CreateDecryptorFor(Aes aes, long encryptedLength)
+        {
+            int blockSizeInBytes = aes.BlockSize / 8;
+
+            if (encryptedLength == 0)
+            {
+                throw new CryptographicException(
+                    $"Encrypted data is empty, but at least {blockSizeInBytes} bytes are expected.");
+            }
+
+            if (encryptedLength % blockSizeInBytes != 0)
+            {
+                throw new CryptographicException(
+                    $"Encrypted data is {encryptedLength} bytes long, which is not a multiple of {blockSizeInBytes}.");
+            }
+
+            return aes.CreateDecryptor();
         }
 
         private static Aes CreateAes(string secretBase64, string saltBase64, string ivBase64, int iterations)
